Refinement has no upper bound on its output. The number of triangles grows with the inverse square of the target length, so a target that is small for the size of the rooms can produce a mesh too large to trace or even to hold in memory. Callers should be able to state a maximum triangle count. When the requested target would exceed it, all elements should be coarsened alike, only as far as needed. Input already over the maximum comes back unrefined, and a maximum below one is rejected. Calls that state no maximum must behave as now.

Each element gets one division count n, computed from the edge of a right isosceles triangle with the element's mean area, and every parent triangle becomes n x n smaller ones. The only check on `targetLength` is that it is positive. Halving it roughly doubles n and so roughly quadruples the output, and nothing between the choice of n and the building of the list looks at the total.

Take one element with two triangles of area 8. The mean is 8, the edge is 4, and a target of 1 gives n = 4 and 32 triangles. That is fine. A target of 0.01, which is one mistyped unit away, gives n = 400 and 320,000 triangles from the same two parents. A real room has more faces than that. The caller learns the size only afterwards, from `divisionsByElement` or the array itself, when the memory is already spent.

I want the limit inside this method because the total can be worked out before any triangle is built: it is the sum over elements of the parent count times n squared, and the method already holds both counts and mean areas. A caller could loop, raising the target until the array is small enough, but it would have to build the oversized meshes to find out. Simply throwing when the total is too high would be cheaper to write, yet it leaves the user guessing at a workable target.

When the total is too high, I raise one common length for all elements. Clamping each n separately would flatten the differences between large and small faces, which is what the target length exists to control. The total never grows as the length grows, so bisection finds the shortest length that fits, to within rounding. The lower end is the requested length and the upper end is the largest mean edge, or the requested length if that is larger; at that upper end every n is 1. Returning the upper end of the bracket means the result respects the limit whenever the input itself does. With the two triangles of area 8 and a limit of 20, both the 1 and the 0.01 target settle at n = 3 and 18 triangles, since n = 4 would need 32.

Two elements show the common length at work. Give each one triangle, with mean edges 4 and 1, and a target of 0.5. Today that yields n of 8 and 2, so 68 triangles. With a limit of 20 the length rises to about 1, giving n of 4 and 1 and 17 triangles. The larger face stays the finer one in divisions.

Some edges need care. Refinement never merges triangles, so if the input already exceeds the limit, every n ends at 1 and the input comes back as it was; I document that instead of treating it as an error. A limit below 1 makes no sense and throws `ArgumentOutOfRangeException`, like a bad target. The total has to be a double, and the division count too until the length is settled, because a tiny target can ask for more divisions than an int holds and a wrapped value would slip under the limit. Starting the upper end at no less than the requested length also avoids dividing by zero when all triangles are degenerate.

The limit goes last as an optional `maxTriangles` with `int.MaxValue` meaning none, and in that case the length stays exactly `targetLength` with the same rounding and the same floor of 1. The conversion code in `GhConvert` and the existing geometry test pass no limit, so they compile and get the same divisions as now. New tests should pin the 18 and 17 triangle cases with their divisions, an input above the limit, a limit the plain target already meets, and the rejected limit of 0.

@@ -14,12 +14,16 @@
         /// chosen from the element's mean triangle area: n is the target length divided into the
         /// edge of a right isosceles triangle of that area, at least 1. Material, element id and
         /// winding are kept. <paramref name="divisionsByElement"/> is indexed by element id.
+        /// If that gives more than <paramref name="maxTriangles"/> in all, the length is raised for
+        /// all elements alike, only as far as needed. Triangles are never merged, so an input already
+        /// above the limit comes back unrefined. The default sets no limit.
         /// </summary>
         public static Triangle[] RefineByElementMeanArea(List<Triangle> triangles, int elementCount,
-            double targetLength, out int[] divisionsByElement)
+            double targetLength, out int[] divisionsByElement, int maxTriangles = int.MaxValue)
         {
             if (triangles == null) throw new ArgumentNullException(nameof(triangles));
             if (!(targetLength > 0)) throw new ArgumentOutOfRangeException(nameof(targetLength));
+            if (maxTriangles < 1) throw new ArgumentOutOfRangeException(nameof(maxTriangles));
 
             var area = new double[elementCount];
             var count = new int[elementCount];
@@ -29,13 +33,20 @@
                 count[t.ElementId]++;
             }
 
-            divisionsByElement = new int[elementCount];
+            var edge = new double[elementCount];
             for (int e = 0; e < elementCount; e++)
             {
                 double mean = count[e] > 0 ? area[e] / count[e] : 0.0;
-                double edge = Math.Sqrt(2.0 * mean);
-                divisionsByElement[e] = Math.Max(1, (int)Math.Ceiling(edge / targetLength - 1e-9));
+                edge[e] = Math.Sqrt(2.0 * mean);
             }
+
+            double length = targetLength;
+            if (maxTriangles < int.MaxValue && RefinedCount(edge, count, length) > maxTriangles)
+                length = CoarsenToFit(edge, count, length, maxTriangles);
+
+            divisionsByElement = new int[elementCount];
+            for (int e = 0; e < elementCount; e++)
+                divisionsByElement[e] = Math.Max(1, (int)Divisions(edge[e], length));
 
             var refined = new List<Triangle>(triangles.Count);
             foreach (var t in triangles)
@@ -58,5 +69,35 @@
             }
             return refined.ToArray();
         }
+
+        // A double, because a tiny length can ask for more divisions than an int holds.
+        private static double Divisions(double edge, double length) =>
+            Math.Max(1.0, Math.Ceiling(edge / length - 1e-9));
+
+        private static double RefinedCount(double[] edge, int[] count, double length)
+        {
+            double total = 0.0;
+            for (int e = 0; e < edge.Length; e++)
+            {
+                double n = Divisions(edge[e], length);
+                total += count[e] * n * n;
+            }
+            return total;
+        }
+
+        // The count never grows with the length, so bisect between the requested length and one
+        // at which no element is divided. The coarse end is the one known to fit.
+        private static double CoarsenToFit(double[] edge, int[] count, double length, int maxTriangles)
+        {
+            double fine = length, coarse = length;
+            foreach (double x in edge) coarse = Math.Max(coarse, x);
+            for (int step = 0; step < 50; step++)
+            {
+                double mid = 0.5 * (fine + coarse);
+                if (RefinedCount(edge, count, mid) > maxTriangles) fine = mid;
+                else coarse = mid;
+            }
+            return coarse;
+        }
     }
 }
